The alarms-and-messages list always shows a Site column, even on installations where site/department management is switched off. The workstation list already leaves its Site and Département columns out in that case, so the two lists contradict each other and the alarms list spends width on a concept the installation does not use. With the setting off, the alarms list should have no Site column, and searching should rest on the Entité column instead. With the setting on, both lists must keep the columns, order, headers and search column they have today.

The setting that decides whether sites exist for the user is `Param.GestionSiteDept`. `WorkstationFilter` respects it: the `Site_NOM` and `Dept_NOM` columns are both created inside `if (Param.GestionSiteDept)`. `AlarmsAndMessages` never reads it. It builds `colSite` unconditionally, adds it straight after the icon column, and finally passes it to `SetColumnRecherche`. So the cause is simply a condition that one method has and the other lacks.

The effect is easy to state with values. With `Param.GestionSiteDept` false, the alarms grid today gets seven columns: icon, site, entity, type, label, message and cursor. The second one is headed with the translation of "Site" on an installation that does not manage sites, and it is probably blank or identical on every row. Under the new lines the same setting gives six columns, and entity follows the icon directly. With the setting true, the result is the same seven columns in the same order as now.

Wrapping the `Add` call for `colSite` in a condition is not enough, because the last line of the method hands that same column to `SetColumnRecherche`. If I only skip the `Add`, the grid is told to use a search column that does not belong to it. What the grid does with such a column I would have to check, but it can hardly be right. The search column therefore has to be chosen from the columns that are actually present.

When there is no site column, I take `colEntity` as the search column. It is the first text column after the icon, so it occupies the position the site column leaves free, and it is built by the same `AddTextBoxColumn` call with the same `"cRecherche"` argument as the site column. The icon column comes earlier but is an image column, so it is a poor candidate for searching text. With the setting on, `colSite` is still the one registered, so nothing changes for those users.

I considered keeping the column and setting `Visible` to false. That would leave the column in the grid for any code that looks it up, but the registered search column would then be an invisible one unless I switched it as well, and the two methods would still treat the same setting in two different ways. `WorkstationFilter` already shows the convention, which is not to add the column at all, and I follow it.

The site column is described identically in both methods: `Site_NOM`, `"cRecherche"`, and a header from `Traduction.TradWord("Site")`. Copying the condition into the second method would fix today's symptom but keep two copies of the rule that went out of step. I prefer a small private method, `AddSiteColumn`, that tests the setting, creates and adds the column, and returns it, or returns null when sites are not managed. The null result tells `AlarmsAndMessages` whether it needs the fallback, so that method does not have to read the setting a second time.

In `WorkstationFilter` the call to `AddSiteColumn` goes just before the existing `if`, which then holds only the department column. With the setting on, the site column is still added first and the department column second. With it off, neither appears. That grid's result is therefore the same in both cases, and only the place where its site column is built moves.

In `AlarmsAndMessages` the timing shifts slightly. Today `colSite` is built before `colEntity` and added later with the others. Now it is built and added in one step, between the icon and the entity column. Display order follows the order in which columns are added, so this makes no difference to the user. The comments that say every column is built first, that the display order always includes site, and that the site column is always the search column become false, so I correct them, including the summary at the top.

Two forms set up a grid through `AlarmsAndMessages`, one for `dgvAlarms` and one for `dgvAlrMsg`, and both should get the correction without passing anything new. What still has to be checked is whether either form looks up the site column by name when the setting is off. The grid also has `SaveConfig` set to true, so a layout saved earlier may mention a site column that no longer exists. The workstation list already varies its columns with the same setting, so the grid probably copes, but I would try it with an old saved layout.

A test should run `AlarmsAndMessages` on a fresh grid under each value of `Param.GestionSiteDept`. With it on, I expect seven columns, site in second place and registered for searching. With it off, I expect six columns, none of them bound to `Site_NOM`, and entity both in second place and registered for searching. For `WorkstationFilter`, the test should pin that site comes directly before department when the setting is on and that both are absent when it is off.

@@ -3,9 +3,10 @@
  * workstation list and an alarms-and-messages list. Each method adds its columns in display order,
  * with headers passed through Traduction.TradWord. Each then applies the same grid settings:
  * read-only, no new rows, filtering on, configuration saved, and a column context menu. Finally
- * each calls SetColumnRecherche, naming the workstation grid's button column and the alarms grid's
- * site column. A grid should get only one of these setups, because both methods add columns
- * without clearing existing ones.
+ * each calls SetColumnRecherche. The workstation grid names its button column. The alarms grid
+ * names its site column, or its entity column when site/department management is off, because
+ * neither grid has a site column in that case. A grid should get only one of these setups,
+ * because both methods add columns without clearing existing ones.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
         #endregion
 
         #region Fonctions
+
+        // Adds the site column at the current end of the grid, but only when site/department
+        // management is on. Returns the added column, or null when the grid gets no site column.
+        private static DataGridViewColumn AddSiteColumn(SP_DataGridView dgv)
+        {
+            if (!Param.GestionSiteDept)
+            {
+                return null;
+            }
+
+            DataGridViewColumn colSite = SP_DataGridViewColumn.AddTextBoxColumn("Site_NOM", "cRecherche");
+            colSite.HeaderText = Traduction.TradWord("Site");
+            dgv.Columns.Add(colSite);
+            return colSite;
+        }
 
         internal static void WorkstationFilter(SP_DataGridView dgv)
         {
@@ -51,13 +67,11 @@
             }
 
             // Site and department columns appear only when site/department management is on, so
-            // column count and order depend on Param.GestionSiteDept.
+            // column count and order depend on Param.GestionSiteDept. AddSiteColumn checks the
+            // setting itself; the department column exists only in this grid and is checked here.
+            AddSiteColumn(dgv);
             if (Param.GestionSiteDept)
             {
-                col = SP_DataGridViewColumn.AddTextBoxColumn("Site_NOM", "cRecherche");
-                col.HeaderText = Traduction.TradWord("Site");
-                dgv.Columns.Add(col);
-
                 col = SP_DataGridViewColumn.AddTextBoxColumn("Dept_NOM", "cRecherche");
                 col.HeaderText = Traduction.TradWord("Département");
                 dgv.Columns.Add(col);
@@ -77,13 +91,10 @@
         internal static void AlarmsAndMessages(SP_DataGridView dgv)
         {
             // The image column shows an alarm-or-message icon. It is created first but, like the
-            // other columns, only added once all of them are built.
+            // columns declared below, only added once all of them are built. The site column is
+            // the exception: AddSiteColumn builds and adds it in one step.
             SP_ImageColumn imgC = SP_DataGridViewColumn.AddImageColumn("IMG", ElnoRa.SP_ImageColumnType.AlarmOrMessage, true);
-            DataGridViewColumn colSite, colEntity, colType, colLibelle, colMessage, colCursor;
-            {
-                colSite = SP_DataGridViewColumn.AddTextBoxColumn("Site_NOM", "cRecherche");
-                colSite.HeaderText = Traduction.TradWord("Site");
-            }
+            DataGridViewColumn colEntity, colType, colLibelle, colMessage, colCursor;
             {
                 colEntity = SP_DataGridViewColumn.AddTextBoxColumn("ENTITY_TITRE", "cRecherche");
                 colEntity.HeaderText = Traduction.TradWord("Entité");
@@ -107,10 +118,11 @@
                 colCursor.HeaderText = Traduction.TradWord("Curseur");
             }
 
-            // The order of these Add calls sets the display order: icon, site, entity, type,
-            // label, message, cursor.
+            // The order of these calls sets the display order: icon, site, entity, type, label,
+            // message, cursor. Without site/department management there is no site column:
+            // colSite is null and the entity column directly follows the icon.
             dgv.Columns.Add(imgC);
-            dgv.Columns.Add(colSite);
+            DataGridViewColumn colSite = AddSiteColumn(dgv);
             dgv.Columns.Add(colEntity);
             dgv.Columns.Add(colType);
             dgv.Columns.Add(colLibelle);
@@ -124,8 +136,9 @@
             dgv.SupportFiltering = true;
             dgv.AllowUserToAddRows = false;
             // Unlike WorkstationFilter, this grid has no button column, so the site column is
-            // registered as its search column.
-            dgv.SetColumnRecherche(colSite);
+            // registered as its search column. When the grid has no site column, the entity
+            // column, which is then the first text column, takes over that role.
+            dgv.SetColumnRecherche(colSite ?? colEntity);
 
         }
 
